A path's nodes take their roll only from the per-sample extra data, so a designer cannot tilt or twist a whole path from its own settings. Let each path have a start and end roll in degrees, blended along its length; existing paths must stay unchanged.

Each node's rotation is its facing rotation multiplied by a turn about the forward axis, and the angle of that turn is exactly extraPathData.RollList[i]. Nothing among the path's public settings next to Width feeds into it. To bank a whole path or wind it like a corkscrew, the extra data itself has to carry that roll, which is a lot of work for something a designer would expect to set with two numbers.

I want the blend added where the node is built, on top of the roll that is already there. EnemySplinePath overrides GetPathExtraData, so putting the values into the default extra data would probably leave enemy paths out. Adding at the node covers every kind of path and keeps any roll a subclass supplies. I blend by cumulative distance over PathLength and not by sample index, because unevenly spaced samples would otherwise twist at an uneven rate. A plain Mathf.Lerp is right here: an angle-aware blend would treat 0 and 360 as the same angle and flatten a full corkscrew to nothing.

Take a path of length 40 with a sample at distance 10 whose extra roll is 5. Today it is turned by 5 degrees. With a start roll of 0 and an end roll of 90 it gets 5 plus 22.5, so 27.5. With 0 and 360, a sample at distance 20 and no extra roll goes from 0 to 180. Both new values default to 0, which adds nothing, so existing paths keep their rotations.

If all samples coincide, PathLength is 0 and the division would give NaN, so that case takes the start roll. On a loop, different start and end values leave a visible step at the join unless they are whole turns apart; I state that beside the settings and do not override what the designer chose. Tests should pin the unchanged default, the blended value partway along, the sum with existing extra roll, and the zero-length path.

@@ -35,6 +35,10 @@
     public SplinePath NextPath;
     public bool UsesFlattenedRotation;
     public float Width;
+    // Degrees of roll added to the nodes, blended by distance from the start of the path to its
+    // end. On a loop, differing values leave a step at the join unless they are whole turns apart.
+    public float PathStartRoll;
+    public float PathEndRoll;
     public List<SplineNode> Nodes;
     public float PathLength;
     public List<SplinePathEventTriggerData> EventTriggerList;
@@ -152,8 +156,18 @@
         Nodes = new List<SplineNode>();
         for (int i = 0; i < splinePoints.Count; i++)
         {
+            // A path with no length has nothing to blend over, so it takes the start roll.
+            float distanceRatio = 0;
+            if (PathLength > 0)
+            {
+                distanceRatio = cumulativeDistanceList[i] / PathLength;
+            }
+
+            // Lerp rather than LerpAngle, so that 0 to 360 gives a full turn.
+            float roll = extraPathData.RollList[i] + Mathf.Lerp(PathStartRoll, PathEndRoll, distanceRatio);
+
             // Roll is applied about the node's own forward axis after the facing rotation.
-            SplineNode node = new SplineNode(i, splinePoints[i], rotationList[i] * Quaternion.AngleAxis(extraPathData.RollList[i], Vector3.forward), Width, distanceToNodeList[i], cumulativeDistanceList[i],
+            SplineNode node = new SplineNode(i, splinePoints[i], rotationList[i] * Quaternion.AngleAxis(roll, Vector3.forward), Width, distanceToNodeList[i], cumulativeDistanceList[i],
                                                                 extraPathData.SpeedMultiplierList[i], extraPathData.SpacingMultiplierList[i]);
             Nodes.Add(node);
         }
